Skill checks that combine a key with the joystick can only test where the stick points at the moment of the check. Designers cannot configure a motion such as one direction followed by another and then the key, and a direction written that way today quietly loses its stick condition. An entry should be able to list several directions, separated by `>`, that the player must enter in order while the check is active and shortly before the key. The allowed time between inputs should be configurable as an optional last field. Existing configurations must behave as they do now.

Each entry carries one key and one direction, and Check compares that direction with VirtualJoystick.CurJoystickMoveDir as it stands in that call. Nothing remembers where the stick was a moment earlier. A command like down, then right, then key 1 therefore has no way to be expressed: the closest entry is key 1 with right, which also fires for a player who has simply been running right.

Writing the motion anyway is worse than useless. Parse hands the whole text after the ampersand to EnumUtil.TryParse with JoystickDir.None as the fallback. A text such as Down>Right is not a member name, so it falls back to None, and Check skips the stick comparison entirely when VjsDir is None. The entry then passes on the key alone, with no message saying that the direction was dropped.

The separator has to be a character that no working entry uses. The ampersand already splits key from direction and the semicolon already splits entries, so I take `>`. It cannot be part of an enum name, which means any direction that parses today keeps going through the same TryParse call and the same fallback. Only text containing the new separator takes the new path.

For the interval I want an optional eighth field after the clean-press flag. The comment in Parse says at least seven fields are required, so a longer parameter is already acceptable and a seven-field one stays complete. The default is 0.3 seconds, used when the field is absent, unparseable or not positive. I read the number with the invariant culture, because a configuration value should not change meaning with the device's locale.

To recognise a motion I need history. One choice is a progress counter per sequence that advances as each step is seen. That gets awkward with overlapping input: in a double tap configured as right then right, the third tap may count as a fresh start although taps two and three are a valid pair. I prefer a short shared history of stick directions, with the match worked out backwards from the present. Entries then hold no running state and cannot disturb each other.

A history item is a stretch of time during which the direction stayed the same, with its first and last sampled time. Holding the stick only extends the last item, so a long hold costs nothing. Sixteen items are plenty for a command entered within fractions of a second, and the oldest one goes when the list is full. I use Time.time, so a pause that stops scaled time does not eat the player's window. Slow motion stretches it, which seems the kinder side to err on.

Matching starts from the current stretch. The last direction must still be held at the key, which the existing containment test enforces because I store the last step as VjsDir. From there I look for when that step began, require that it began no more than one interval ago, and then look for the latest earlier stretch that holds the previous step. The gap between the end of that stretch and the start of the later one must also fit the interval, and so on to the first step.

Diagonals need care because the existing test accepts a combined direction for each of its parts. A stick pushed straight to down-right contains both down and right, but it is a single stretch, so it must not complete down then right by itself. Rolling from down through down-right to right should complete it, and so should rolling off the diagonal. So the search for a step's beginning stops at a stretch that still holds the previous step. When two neighbouring steps are equal it does not stop there, and a double tap then really requires a release between the taps.

Take an entry 1&Down>Right with no eighth field, assuming Down and Right are members of JoystickDir, which I still have to check. The player last holds down at 1.00, holds right from 1.10 and presses key 1 at 1.20. Under the present lines the direction becomes None and the entry passes, but it passes just as well with the stick untouched. Under the new lines VjsDir is Right, the last step began 0.10 seconds ago and the gap before it is 0.10, so it passes on merit. With the stick untouched it now fails.

Move the key press to 1.60 with right still held and the answer becomes no, because the last step began 0.50 seconds ago and the limit is 0.3. An eighth field of 0.6 turns it back into a match. By contrast 1&Right still has no sequence attached, so it matches at 1.60 as it does today, and an entry of just 1 still ignores the stick.

A broken sequence must not degrade the way a broken single direction does. If any step resolves to None, the entry is reported through Debug.LogError and left out, while the other entries remain usable. That covers a misspelt name and a dangling separator. I leave the fallback for single directions alone, since configurations may rest on it.

Sampling happens at the top of Check, before any entry is examined, so frames without a key press are recorded too. The class presumably gets Check called every frame, and a motion has to be entered while the check is active. For the same reason OnAddCheck must always empty the history, even when the clean-key flag is off: nothing was sampled while the check was away, and joining old stretches to new ones would invent motions. The comment there needs rewording, because it says that nothing is reset without the flag.

DirKeyTuple is defined elsewhere, so I keep the steps in a list parallel to m_DirKeyLst. DirKeyLst has a public setter, and a replaced list must not inherit steps parsed for other entries, so the setter drops them and such entries behave as plain ones. Entries appended beyond the parsed ones are plain as well. Inserting into or removing from the middle of the exposed list would misalign the two; I doubt anyone does that, but it is worth a search. CheckParamFactory constructs this class with a controller and a parameter string, and that stays valid.

Tests should pin the plain forms first: a bare key, key with direction, and seven fields. Then they should cover down then right inside and outside the interval, a held diagonal that must fail, the roll through the diagonal that must pass, and a double tap with and without a release. A motion begun before OnAddCheck must not count, and a sequence with a bad step must never match while its neighbours still do.

@@ -1,14 +1,17 @@
 /*
  * Passes when the current skill key, and optionally the joystick direction, match any configured
- * entry, then chains into the configured skill. Parse adds fields 4 to 6 to the base format: a
- * clean-key flag, ';'-separated entries written as key&dir, and a clean-press flag. OnAddCheck can
- * reset buffered input so that presses made before the check existed don't count. Trigger ends the
+ * entry, then chains into the configured skill. Parse adds fields 4 to 7 to the base format: a
+ * clean-key flag, ';'-separated entries written as key&dir, a clean-press flag, and an optional
+ * step interval in seconds. The dir part may also be a sequence written as dir>dir, whose steps
+ * must be entered in that order while the check is active. OnAddCheck can reset buffered input
+ * so that presses made before the check existed don't count. Trigger ends the
  * current skill and starts SkillID, passing LinkRate as its animNormalizedTime argument.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using PG;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 /// <summary>
@@ -61,7 +64,12 @@
     public List<DirKeyTuple> DirKeyLst
     {
         get { return m_DirKeyLst; }
-        set { m_DirKeyLst = value; }
+        set
+        {
+            m_DirKeyLst = value;
+            // The parsed sequences belong to the parsed entries, so a replaced list has none.
+            m_DirStepLst = null;
+        }
     }
 
     /// <summary>
@@ -82,6 +90,36 @@
     /// These are the key indices accepted by an entry whose key is -1.
     /// </summary>
     private int[] AnyKeyWithReverseOne = new int[] { 0, 1, 2, 3 };
+
+    /// <summary>
+    /// 摇杆方向记录, 表示方向保持不变的一段时间
+    /// </summary>
+    private struct DirRecord
+    {
+        public JoystickDir Dir;
+        public float StartTime;
+        public float EndTime;
+    }
+
+    private const char DIR_STEP_SEPARATOR = '>';
+    private const float DEFAULT_STEP_INTERVAL = 0.3f;
+    private const int MAX_DIR_RECORD = 16;
+
+    /// <summary>
+    /// 方向序列列表, 与技能键组合列表一一对应, 没有序列的为null
+    /// </summary>
+    private List<JoystickDir[]> m_DirStepLst;
+
+    /// <summary>
+    /// 序列中相邻输入允许的最大间隔(秒)
+    /// </summary>
+    private float m_StepInterval = DEFAULT_STEP_INTERVAL;
+
+    /// <summary>
+    /// 最近的摇杆方向记录, 最新的在末尾
+    /// </summary>
+    private List<DirRecord> m_DirRecordLst = new List<DirRecord>();
+
     /// <summary>
     /// 解析方法
     /// </summary>
@@ -97,6 +135,11 @@
             m_DirKeyLst = new List<DirKeyTuple>();
         }
         m_DirKeyLst.Clear();
+        if (m_DirStepLst == null)
+        {
+            m_DirStepLst = new List<JoystickDir[]>();
+        }
+        m_DirStepLst.Clear();
         // At least seven fields are required. Example: "5|1002|0.3|false|true|1;-1|false" gives
         // priority 5, skill 1002, not delayed, clean keys on, entries for key 1 and for any key
         // (both with no direction), and clean press off.
@@ -117,27 +160,76 @@
             dirKey = new DirKeyTuple();
             int keyidx = 0;
             JoystickDir vjsDir = JoystickDir.None;
+            JoystickDir[] dirSteps = null;
             int.TryParse(dirKeyArr[0], out keyidx);
             if (dirKeyArr.Length == 2)
             {
-                // None is passed as the fallback when the direction text can't be parsed.
-                EnumUtil.TryParse(dirKeyArr[1], out vjsDir, JoystickDir.None);
+                if (dirKeyArr[1].IndexOf(DIR_STEP_SEPARATOR) >= 0)
+                {
+                    dirSteps = ParseDirSteps(dirKeyArr[1]);
+                    if (dirSteps == null)
+                    {
+                        // A broken sequence is left out, so it can't match on the key alone.
+                        Debug.LogError(string.Format("摇杆方向序列配置不正确: {0}", dirKeyArrLst[i]));
+                        continue;
+                    }
+                    // The last step is the direction that must be held together with the key.
+                    vjsDir = dirSteps[dirSteps.Length - 1];
+                }
+                else
+                {
+                    // None is passed as the fallback when the direction text can't be parsed.
+                    EnumUtil.TryParse(dirKeyArr[1], out vjsDir, JoystickDir.None);
+                }
             }
             dirKey.KeyIdx = keyidx;
             dirKey.VjsDir = vjsDir;
             m_DirKeyLst.Add(dirKey);
+            m_DirStepLst.Add(dirSteps);
         }
 
         bool.TryParse(m_ParamArr[6], out m_CleanPressBuff);
+
+        // The eighth field is optional. A missing, unparseable or non-positive value means default.
+        m_StepInterval = DEFAULT_STEP_INTERVAL;
+        float interval;
+        if (m_ParamArr.Length > 7
+            && float.TryParse(m_ParamArr[7], NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+            && interval > 0)
+        {
+            m_StepInterval = interval;
+        }
         return true;
     }
 
     /// <summary>
+    /// 解析方向序列, 任意一步无效时返回null
+    /// </summary>
+    private JoystickDir[] ParseDirSteps(string text)
+    {
+        string[] stepArr = text.Split(DIR_STEP_SEPARATOR);
+        JoystickDir[] steps = new JoystickDir[stepArr.Length];
+        for (int i = 0, count = stepArr.Length; i < count; i++)
+        {
+            JoystickDir step = JoystickDir.None;
+            EnumUtil.TryParse(stepArr[i], out step, JoystickDir.None);
+            if (step == JoystickDir.None)
+            {
+                return null;
+            }
+            steps[i] = step;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// 添加检测时响应
     /// </summary>
     public override void OnAddCheck()
     {
-        // Nothing is reset unless the clean-key flag is set.
+        // Directions are only recorded while the check is active, so older records are stale.
+        m_DirRecordLst.Clear();
+        // Buffered input is left alone unless the clean-key flag is set.
         if (CleanKeyBuff)
         {
             VirtualJoystick.CurJoystickMoveDir = JoystickDir.None;
@@ -163,6 +255,7 @@
     public override bool Check()
     {
         PGDebug.LogError("检测条件 ===== skill");
+        RecordJoystickDir();
         if (m_DirKeyLst == null)
         {
             return false;
@@ -194,17 +287,99 @@
             {
                 // The current direction must contain every bit of the configured direction, so a
                 // combined direction satisfies each of its parts.
-                if ((VirtualJoystick.CurJoystickMoveDir & dirKey.VjsDir) != dirKey.VjsDir)
+                if (!ContainsDir(VirtualJoystick.CurJoystickMoveDir, dirKey.VjsDir))
                 {
                     continue;
                 }
             }
+            if (!MatchDirSteps(i))
+            {
+                continue;
+            }
             PGDebug.LogErrorFormat("按键检测成功: 技能ID：{0}\t帧数:{1}", SkillID.ToString(), Time.frameCount.ToString());
             // Entries are alternatives, and the first one that matches passes the check.
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 当前方向是否包含指定方向
+    /// </summary>
+    private static bool ContainsDir(JoystickDir curDir, JoystickDir dir)
+    {
+        return (curDir & dir) == dir;
+    }
+
+    /// <summary>
+    /// 记录当前摇杆方向
+    /// </summary>
+    private void RecordJoystickDir()
+    {
+        JoystickDir curDir = VirtualJoystick.CurJoystickMoveDir;
+        int lastIdx = m_DirRecordLst.Count - 1;
+        if (lastIdx >= 0 && m_DirRecordLst[lastIdx].Dir == curDir)
+        {
+            // An unchanged direction only extends the latest record.
+            DirRecord last = m_DirRecordLst[lastIdx];
+            last.EndTime = Time.time;
+            m_DirRecordLst[lastIdx] = last;
+            return;
+        }
+        if (m_DirRecordLst.Count >= MAX_DIR_RECORD)
+        {
+            m_DirRecordLst.RemoveAt(0);
+        }
+        DirRecord record = new DirRecord();
+        record.Dir = curDir;
+        record.StartTime = Time.time;
+        record.EndTime = Time.time;
+        m_DirRecordLst.Add(record);
+    }
+
+    /// <summary>
+    /// 检测方向序列, 没有序列的组合直接通过
+    /// </summary>
+    private bool MatchDirSteps(int entryIdx)
+    {
+        if (m_DirStepLst == null || entryIdx >= m_DirStepLst.Count || m_DirStepLst[entryIdx] == null)
+        {
+            return true;
+        }
+
+        // Steps are matched from the last to the first, starting at the current direction.
+        JoystickDir[] steps = m_DirStepLst[entryIdx];
+        int recordIdx = m_DirRecordLst.Count - 1;
+        float nextTime = Time.time;
+        for (int i = steps.Length - 1; i > 0; i--)
+        {
+            JoystickDir prevStep = steps[i - 1];
+            // Go back to where this step began. A record that still holds the previous step ends
+            // the search, except for a repeated step, which needs a release in between.
+            while (recordIdx > 0 && ContainsDir(m_DirRecordLst[recordIdx - 1].Dir, steps[i])
+                && (prevStep == steps[i] || !ContainsDir(m_DirRecordLst[recordIdx - 1].Dir, prevStep)))
+            {
+                recordIdx--;
+            }
+            float startTime = m_DirRecordLst[recordIdx].StartTime;
+            // Only the last step is measured against the key; the others are checked below.
+            if (i == steps.Length - 1 && nextTime - startTime > m_StepInterval)
+            {
+                return false;
+            }
+
+            recordIdx--;
+            while (recordIdx >= 0 && !ContainsDir(m_DirRecordLst[recordIdx].Dir, prevStep))
+            {
+                recordIdx--;
+            }
+            if (recordIdx < 0 || startTime - m_DirRecordLst[recordIdx].EndTime > m_StepInterval)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
